When deletion of a reader is refused because something still uses it, or the server check fails, the form's delete task is started but never finished, so the form can stay busy with a deletion that is not happening. A refused deletion must leave nothing running. The "used by" notice should be a plain acknowledgement, not a Yes/No question whose answer is ignored, and only failures of the server check itself should be reported as request errors. Also, once the server has deleted a reader, the deletion must count as successful even if the reader is missing from the local cache.

Deletion is split over two calls that share one long task. CheckEnableDelete starts DeleteReader and CheckDeleteReader together, asks the server whether anything still uses the reader, and on a true result leaves DeleteReader running for Delete to finish. That handover is deliberate and the comment above the two Start calls says so. What the comment leaves out is what happens to DeleteReader when the method returns false, and the code has no answer for that either.

There are two such exits after the tasks are started. In the first, CheckForDelete returns non-blank text, CheckDeleteReader is finished, the message is shown and the method returns false. In the second, the call throws, the catch finishes CheckDeleteReader, reports the error and returns false. Neither finishes DeleteReader. The key comes from an enum private to this class, so a caller cannot sensibly finish it on our behalf, and a caller told false has no reason to go on to Delete. The task therefore stays open, and since LongTask probably drives the form's busy state, the form probably looks occupied until something else resets it.

Take a reader with ID 7 for which the server answers "Door 3". Under the present lines the sequence is start DeleteReader, start CheckDeleteReader, finish CheckDeleteReader, show the box, return false, with DeleteReader still open. Under the new lines CheckDeleteReader is finished, the text is found to be non-blank, DeleteReader is finished, and only then does the box appear and false come back. Both starts have their finish. If the server answers with an empty string, CheckDeleteReader is finished and the method returns true with DeleteReader still running, exactly the handover Delete depends on.

I consider a finally block guarded by a flag, which would finish DeleteReader whenever the result is false. It is compact, but it runs after the message box closes and after RequestErrorParce, so the delete task would still be open while the user reads that the deletion is refused. Finishing explicitly on each refusing path, before anything is shown, gives the better order. With only two such paths the repetition is small.

Simply adding a Finish call inside the existing try has its own flaw. The message box sits in that same try, so if showing it ever throws, the catch finishes CheckDeleteReader a second time and would now do the same to DeleteReader. I do not want to rely on how LongTask treats an unmatched Finish. So I narrow the try to the server call alone and make the decision about the returned text afterwards. Because the catch always returns, text is definitely assigned by the time it is read.

That narrowing has one consequence worth stating. A failure while showing the box no longer goes to RequestErrorParce; it surfaces as an ordinary exception from the method. That seems right to me, because a window problem is not a failed server request, and by then both tasks are already finished, so nothing is left hanging even in that case.

The box itself also misleads. It lists what uses the reader under a question icon with Yes and No buttons, yet the result is discarded and the method returns false whatever is pressed. Someone who presses Yes may reasonably expect the reader to be deleted anyway. An OK button with a warning icon matches what the code does. The title and the text stay as they are, and so do the owner and placement options.

Delete has a related fault in what it reports. After readers.Delete succeeds, it looks up the cached copy with First, which throws when no entry has that ID, and the existing comment admits that this is reported like a server error. Say the reader with ID 12 is deleted on the server but the cached list holds only 7 and 9: today the user gets an error and the caller gets false for a reader that no longer exists. A retry would then ask the server to delete something already gone. With FirstOrDefault and a check before Remove, the cache step is skipped and the success path continues. The null-conditional access covers the same situation when no reader list is cached at all.

The descriptions have to follow the behaviour. The file header says Delete finishes the DeleteReader task, which is now only half the story, and the enum summary says each operation finishes the key it starts, which does not fit a task spanning two methods. Both should spell out who finishes DeleteReader in which case, so the next person adding an exit to CheckEnableDelete knows what it owes.

A test should use a recording LongTask and a fake readers client. It should pin down that blocking text and a throwing CheckForDelete each return false with every started key finished exactly once, that blank text returns true with only DeleteReader open, and that Delete returns true and finishes the task when the ID is absent from the cache. A throwing readers.Delete should still yield false. The message boxes make CheckEnableDelete awkward to automate, so those paths probably need a manual check as well.

@@ -4,9 +4,10 @@
  * delete. PreLoadCache fills the controller, time period, card format and reader technology lists,
  * which InitNewObject later reads to choose defaults for a new reader. GetItemsSource loads the
  * readers themselves, and Save validates against that same cached list. Deletion takes two calls:
- * CheckEnableDelete confirms with the user and the server and starts the DeleteReader long task,
- * which Delete then finishes. Server failures are passed to RequestErrorParce and reported to the
- * caller as false.
+ * CheckEnableDelete confirms with the user and the server and starts the DeleteReader long task.
+ * Delete finishes that task when the check allows the deletion, and CheckEnableDelete finishes it
+ * itself when the check refuses or fails. Server failures are passed to RequestErrorParce and
+ * reported to the caller as false.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -145,12 +146,16 @@
             try
             {
                 // The server delete runs first, and the cached copy is removed only after it
-                // succeeds. If no cached reader has this ID, First throws and the catch reports it
-                // the same way as a server error.
+                // succeeds. If no cached reader has this ID, there is nothing left to remove and
+                // the deletion still counts as successful.
                 await readers.Delete(data.ID);
                 var readerCache = globalData.Cache.Get<MercuryReader>();
-                var delContr = readerCache.First(x => x.ID == data.ID);
-                readerCache.Remove(delContr);
+                var delContr = readerCache?.FirstOrDefault(x => x.ID == data.ID);
+                if (delContr != null)
+                {
+                    readerCache.Remove(delContr);
+                }
+
                 // Finishes the DeleteReader task that CheckEnableDelete started, on both the
                 // success path and the failure path.
                 form.LongTask.Finish(LongTaskType.DeleteReader);
@@ -235,39 +240,43 @@
             }
 
             // DeleteReader is left running when this method returns true, and Delete is expected
-            // to finish it. CheckDeleteReader covers only the server check.
+            // to finish it. When the deletion is refused or the check fails, it is finished here.
+            // CheckDeleteReader covers only the server check.
             form.LongTask.Start(LongTaskType.DeleteReader);
             form.LongTask.Start(LongTaskType.CheckDeleteReader);
+            string text;
             try
             {
                 // The server returns text listing whatever still uses the reader. Any non-blank
                 // text blocks the deletion and is shown to the user.
-                var text = await readers.CheckForDelete(data.ID);
+                text = await readers.CheckForDelete(data.ID);
+            }
+            catch (Exception measuredServiceNotReadyException)
+            {
                 form.LongTask.Finish(LongTaskType.CheckDeleteReader);
-
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    ThemedMessageBox.Show("Reader deleting...", "Current reader used by:" + Environment.NewLine + text, MessageBoxButton.YesNo, MessageBoxResult.Yes, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Question, false)
-                    {
-                        Owner = Window.GetWindow(form.ContentHolder),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    });
-
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception measuredServiceNotReadyException)
-            {
-                form.LongTask.Finish(LongTaskType.CheckDeleteReader);
+                form.LongTask.Finish(LongTaskType.DeleteReader);
                 form.ContentHolder.RequestErrorParce(measuredServiceNotReadyException);
                 return false;
             }
+
+            form.LongTask.Finish(LongTaskType.CheckDeleteReader);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The deletion ends here, so its task is finished before the user is told why.
+            form.LongTask.Finish(LongTaskType.DeleteReader);
+            ThemedMessageBox.Show("Reader deleting...", "Current reader used by:" + Environment.NewLine + text, MessageBoxButton.OK, MessageBoxResult.OK, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Warning, false)
+            {
+                Owner = Window.GetWindow(form.ContentHolder),
+                ShowActivated = true,
+                AllowTextSelection = true,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            });
+
+            return false;
         }
 
         internal async Task<bool> Save(ITreeForm form, IBaseClass data)
@@ -339,7 +348,8 @@
 
         /// <summary>
         /// Keys that pair each LongTask.Start with its matching Finish; each operation must finish
-        /// the key it started.
+        /// the key it started. DeleteReader spans two calls: CheckEnableDelete starts it, and Delete
+        /// finishes it unless CheckEnableDelete has already done so on a refused or failed check.
         /// </summary>
         private enum LongTaskType
         {
